Every image on the SII "service not contracted" page is written out twice, once as a .webp URL and once as a fallback URL, and the four feature cards repeat the same object layout line for line. A new card, a renamed picture or a moved image folder each mean changing several string literals that must stay in step. A typo in one of them breaks only one half of a pair, which is easy to miss. I want each image named once by its base name, and each card reduced to what actually differs between cards. The rendered page must stay exactly the same.

The component writes its render tree by hand. After the page title it opens `ServicioNoContratado` and passes a title, a header message, two section images and a list of four `CardItem` objects. Every image appears as two literals that differ only in extension, such as "images/teclado-white.webp" and "images/teclado-white.jpg". The four cards are each a seven-line object initializer. Of their four properties, two come from the same base name, and only the base name and the two `LanguageService` texts change from card to card.

That duplication is the weakness. The existing comment even states the convention ("Each image comes as a pair: a .webp URL plus a .jpg or .png fallback URL"), but nothing in the code enforces it. The "images/" prefix is typed twelve times. If someone renames "trading" in the ImageUrl and forgets the FallbackImageUrl, browsers that support webp keep working while the fallback path breaks. Nothing would show that.

I want three small private helpers next to the `Access` field. `WebpImage(name)` builds the .webp URL. `FallbackImage(name, extension)` builds the fallback URL, with "jpg" as the default extension because five of the six pairs use it. `CreateCard(imageName, overlayText, cardText)` builds a `CardItem` from those two helpers. A private `ImageFolder` constant holds "images/" so the folder is spelled once. The helpers are static, since they depend on nothing but their arguments. They are private, so nothing outside the component sees a new name.

I also considered a single helper that returns a tuple of both URLs. Each URL goes to a separately named component parameter (`SectionCol2ImageUrl` and `SectionCol2FallbackImageUrl`, for example), so a tuple would have to be taken apart at every call site anyway. Two single-purpose functions read more directly in the `AddComponentParameter` calls. I also considered moving the card list into a static readonly field built once. That does not work, because `OverlayText` and `CardText` come from the injected `LanguageService`, which is an instance member and probably changes with the selected language. The list has to stay inside `BuildRenderTree`. So the doc comment's statement that "The card list is rebuilt on every render" stays true.

The one irregular pair is the bottom section image. Its fallback is "images/Ordenador_no_contratado.png", not a .jpg, so that call passes "png" explicitly. The base name keeps its capital letter and underscores exactly as they stand. "teclado-white" keeps its hyphen. Interpolation does not touch those characters, so every URL comes out character for character as today.

For example, the third card today has ImageUrl "images/busin.webp", FallbackImageUrl "images/busin.jpg", OverlayText `LanguageService.AMBITO_NACIONAL` and CardText `LanguageService.SII_NO_CONTRATADO_TEXT4`. With `CreateCard("busin", LanguageService.AMBITO_NACIONAL, LanguageService.SII_NO_CONTRATADO_TEXT4)`, `WebpImage("busin")` gives $"{"images/"}{"busin"}.webp", which is "images/busin.webp". `FallbackImage("busin")` with the default extension gives "images/busin.jpg". The two texts pass through unchanged. The same holds for the bottom image: `FallbackImage("Ordenador_no_contratado", "png")` gives "images/Ordenador_no_contratado.png", identical to the literal it replaces.

The render tree's structure must not move. The summary on `BuildRenderTree` says the sequence numbers are fixed per call site so diffing can match frames. The parameters keep their sequence numbers 6 through 11, in the same order, with the same names. Only the value expressions change. The list still holds four cards in the order integridad, trading, busin, amabilidad, so whatever `ServicioNoContratado` does with `Cards` sees the same items in the same positions.

The pair comment needs a small update. It should still say that each image is a .webp plus a .jpg or .png fallback, and also that both URLs now come from one base name. That way a reader knows to change the name in one place. The class summary and the `OnInitializedAsync` comment concern the `Access` flag and the title, which I do not touch, so they stay accurate.

I see no edge cases in the inputs themselves: every argument is a compile-time literal or a localized string. The only risk is a transcription slip in a base name or an extension, and that is what a test should catch. I would render the component with bUnit, or compare the parameters handed to `ServicioNoContratado`, and assert each of the six image URLs and the four cards' URL pairs against the literal strings the page uses today. That test pins the existing output, so the refactor can be checked against it.

No new imports are needed. `CardItem` is already used in this file. `List<T>` resolves as it does now, and string interpolation and a default parameter value need nothing extra. The `HelperService.ManageAuth` call, the injected services and the route attribute stay as they are, so access handling and the title choice between SERVICIO_NO_DISPONIBLE and SERVICIO_NO_CONTRATADO do not change.

@@ -30,6 +30,29 @@
 
         private bool Access;
 
+        private const string ImageFolder = "images/";
+
+        /// <summary>
+        /// Builds the .webp URL for an image stored under the images folder.
+        /// </summary>
+        private static string WebpImage(string name) => $"{ImageFolder}{name}.webp";
+
+        /// <summary>
+        /// Builds the fallback URL for an image stored under the images folder. Most fallbacks are .jpg.
+        /// </summary>
+        private static string FallbackImage(string name, string extension = "jpg") => $"{ImageFolder}{name}.{extension}";
+
+        /// <summary>
+        /// Builds a card whose .webp image and .jpg fallback share the same base name.
+        /// </summary>
+        private static CardItem CreateCard(string imageName, string overlayText, string cardText) => new CardItem
+        {
+            ImageUrl = WebpImage(imageName),
+            FallbackImageUrl = FallbackImage(imageName),
+            OverlayText = overlayText,
+            CardText = cardText
+        };
+
         /// <summary>
         /// Sequence numbers are fixed per call site so render diffing matches frames between
         /// renders. The card list is rebuilt on every render.
@@ -43,42 +66,18 @@
             builder.OpenComponent<ServicioNoContratado>(3);
             builder.AddComponentParameter(4, "Title", Access ? LanguageService.SERVICIO_NO_DISPONIBLE : LanguageService.SERVICIO_NO_CONTRATADO);
             builder.AddComponentParameter(5, "HeaderMessage", LanguageService.SII_NO_CONTRATADO_TEXT1);
-            // Each image comes as a pair: a .webp URL plus a .jpg or .png fallback URL.
-            builder.AddComponentParameter(6, "SectionCol2ImageUrl", "images/teclado-white.webp");
-            builder.AddComponentParameter(7, "SectionCol2FallbackImageUrl", "images/teclado-white.jpg");
+            // Each image comes as a pair: a .webp URL plus a .jpg or .png fallback URL, both built from one base name.
+            builder.AddComponentParameter(6, "SectionCol2ImageUrl", WebpImage("teclado-white"));
+            builder.AddComponentParameter(7, "SectionCol2FallbackImageUrl", FallbackImage("teclado-white"));
             builder.AddComponentParameter(8, "SectionCol2OverlayText", LanguageService.PLATAFORMA_GESTION);
-            builder.AddComponentParameter(9, "SectionCol2BottomImageUrl", "images/Ordenador_no_contratado.webp");
-            builder.AddComponentParameter(10, "SectionCol2BottomFallbackImageUrl", "images/Ordenador_no_contratado.png");
+            builder.AddComponentParameter(9, "SectionCol2BottomImageUrl", WebpImage("Ordenador_no_contratado"));
+            builder.AddComponentParameter(10, "SectionCol2BottomFallbackImageUrl", FallbackImage("Ordenador_no_contratado", "png"));
             builder.AddComponentParameter(11, "Cards", new List<CardItem>
             {
-                new CardItem
-                {
-                    ImageUrl = "images/integridad.webp",
-                    FallbackImageUrl = "images/integridad.jpg",
-                    OverlayText = LanguageService.INTEGRIDAD_DOCUMENTACION,
-                    CardText = LanguageService.SII_NO_CONTRATADO_TEXT2
-                },
-                new CardItem
-                {
-                    ImageUrl = "images/trading.webp",
-                    FallbackImageUrl = "images/trading.jpg",
-                    OverlayText = LanguageService.EN_LINEA_AEAT,
-                    CardText = LanguageService.SII_NO_CONTRATADO_TEXT3
-                },
-                new CardItem
-                {
-                    ImageUrl = "images/busin.webp",
-                    FallbackImageUrl = "images/busin.jpg",
-                    OverlayText = LanguageService.AMBITO_NACIONAL,
-                    CardText = LanguageService.SII_NO_CONTRATADO_TEXT4
-                },
-                new CardItem
-                {
-                    ImageUrl = "images/amabilidad.webp",
-                    FallbackImageUrl = "images/amabilidad.jpg",
-                    OverlayText = LanguageService.SERVICIO_PERSONALIZADO,
-                    CardText = LanguageService.SII_NO_CONTRATADO_TEXT5
-                }
+                CreateCard("integridad", LanguageService.INTEGRIDAD_DOCUMENTACION, LanguageService.SII_NO_CONTRATADO_TEXT2),
+                CreateCard("trading", LanguageService.EN_LINEA_AEAT, LanguageService.SII_NO_CONTRATADO_TEXT3),
+                CreateCard("busin", LanguageService.AMBITO_NACIONAL, LanguageService.SII_NO_CONTRATADO_TEXT4),
+                CreateCard("amabilidad", LanguageService.SERVICIO_PERSONALIZADO, LanguageService.SII_NO_CONTRATADO_TEXT5)
             });
             builder.CloseComponent();
         }
